Cancelling the application settings dialog does not really undo anything. Every keystroke and folder choice is written straight into the in-memory settings, and Cancel only skips the save. The settings object keeps the abandoned values, and so do the filled-in default folders. Any later read sees them, and any later save writes them to disk. Cancel should leave the settings exactly as they are stored.

ShowSettings begins with Properties.Settings.Default.Reload() and then fills any empty path with a folder under the startup directory. It then builds the dialog. Every text box is bound to its setting with DataSourceUpdateMode.OnPropertyChanged, so each edit reaches Settings.Default at once. On OK the method saves and copies the eight values into SharedParams. When the result is anything else, it just returns dr. The comment there says nothing is saved, and that is true, but it hides the real effect. The cancelled edits are still in Settings.Default, because the bindings put them there while the dialog was open. The default paths set before construction are still there too.

Here is one example. The user changes the project extension box to "abc" and presses Cancel. Settings.Default.ProjectExt now reads "abc" in memory, while SharedParams.ProjectExt keeps the old value, so the two disagree. If anything later calls Settings.Default.Save(), the abandoned "abc" is written to disk. That could be the next OK in some other place, or probably a save on exit. A second example: a stored ConstrainPath is empty and the startup folder is C:\App. After a Cancel the in-memory ConstrainPath stays C:\App\Constrains, even though the user never accepted it. With the fix, both cases go back to what is stored, "abc" becomes the previous extension again and ConstrainPath becomes empty again. The next ShowSettings refills the path, as it already does.

The simplest way to honour Cancel is a second Reload() in the non-OK branch. Reload is already the tool this method uses to throw away unsaved in-memory state, and it restores every property at once. It also covers settings the dialog touches only indirectly, such as the startup-folder defaults. Another approach would be to bind with OnValidation or Never and write the values back by hand on OK. That would change how all eight bindings work and how the designer code looks, only to get the same result. Remembering the old values and restoring them one by one would repeat the property list a third time and would easily miss one. I call Reload while the form still exists but is hidden, inside the using block. The bound boxes then just receive the restored values. They are not yet disposed controls that might react badly to the property-change notifications.

The comment next to the default paths claims the filled-in value lives in memory "only until an OK Save". That wording needs to say that Cancel now discards it. The comment above return dr still holds, since nothing is saved and SharedParams is untouched. The OK path keeps its behaviour and the return value is the same, so the caller in the main form gets the same DialogResult as today.

A test would open the dialog, change an extension and a path, cancel, and then check two things: each Settings.Default property equals its stored value, and an empty stored path is empty again rather than set to the startup-folder default. A second case would confirm that OK still saves and updates SharedParams.

@@ -68,7 +68,8 @@
             // Reload drops unsaved in-memory changes, so the dialog starts from the stored values.
             Properties.Settings.Default.Reload();
             // An empty path becomes a subfolder of the startup folder, e.g. startup C:\App gives
-            // C:\App\Constrains. It stays in memory only until an OK Save.
+            // C:\App\Constrains. It stays in memory until OK saves it; Cancel reloads the
+            // stored settings and discards it again.
             if (Properties.Settings.Default.ConstrainPath == string.Empty)
             {
                 Properties.Settings.Default.ConstrainPath = Application.StartupPath + @"\Constrains";
@@ -104,6 +105,14 @@
                     SharedParams.ScalesPath = Properties.Settings.Default.ScalesPath;
                     SharedParams.ScalesExt = Properties.Settings.Default.ScalesExt;
                     Properties.Settings.Default.Save();
+                }
+                else
+                {
+                    // The bindings have already written every edit into Settings.Default, and the
+                    // empty-path defaults above live there too. Reloading discards them, so a
+                    // cancelled dialog leaves the in-memory settings as they are stored and a
+                    // later Save elsewhere cannot persist them.
+                    Properties.Settings.Default.Reload();
                 }
                 // On Cancel nothing is saved and SharedParams is left unchanged.
                 return dr;
